When the automatic login is turned down because the saved details are invalid and the player cancels the popup, nothing about that refusal is kept here. The next visit to the login screen can send the same details again. For the rest of the session, refused details should not be resubmitted automatically, so the player can sign in another way. Different saved details should still log in automatically.

On entry, the login state reads `loginId`, `loginPassword` and `issueOnLastLogin` from `PlayerPrefs` and logs in automatically when the first two are filled in and the third is empty. On cancel with `InvalidData`, it takes down the loading page and goes to `MAINMENU_STATE`. Nothing in that case records that the saved details have just been refused, so the entry check has only the stored strings to go by. The login code may write `issueOnLastLogin` for some failures, and that still has to be checked, but this state should not depend on it when it already knows the outcome.

I want the state to remember which id and password were refused and to skip the automatic attempt while the saved pair is still that same pair. A plain "skip next time" flag would be shorter, but it needs a rule for when to reset, and it would also block a freshly saved, correct pair. Comparing the values settles that: as soon as either string differs, automatic login works again. I also prefer not to delete the saved keys or write `issueOnLastLogin` from here, because other code probably relies on both.

`InvalidData` may also follow details typed by hand, so the popup alone does not show that the saved pair was at fault. I therefore note the pair at the moment the automatic login starts, before `OnLoginOkClicked` is called, and clear that note on each entry that reaches the check. Cancel then marks a pair as refused only if an automatic attempt was made during this visit. One imprecision remains: if an automatic attempt is followed by a typed one in the same visit, cancelling the typed one marks the saved pair. The cost is one manual sign-in, which I accept. The fields are static so that the memory does not depend on how long the state object lives, and nothing is written to disk, so a restart tries the saved details afresh.

Take a saved id of `player1`, a password of `oldpass` and an empty issue string. Today the check passes on the first visit, and after an `InvalidData` cancel it passes again if the stored values are unchanged, so the same login is sent twice. With the change, the first visit behaves the same, cancel remembers `player1` and `oldpass`, and the second visit falls through to the other branches. If the saved password has become `newpass` by then, the comparison fails and automatic login runs. On a first run the saved strings are empty while the remembered ones are null, and the empty-string checks rule out automatic login anyway.

A test should pin down four things: a refused pair is not resubmitted on re-entry, a changed password is submitted, an `InvalidData` cancel without an automatic attempt remembers nothing, and cancel still ends in `MAINMENU_STATE`. The refusal has to be stored before that transition, so that it is in place whatever the next state does.

@@ -12,6 +12,14 @@
 public class CLoginPageState : CGameState
 {
     public bool m_doOnce;
+
+    // Saved details sent by the automatic login of the current visit; null if none was started.
+    private static string m_autoLoginId;
+    private static string m_autoLoginPassword;
+
+    // Saved details that were refused as invalid. Kept for this session only.
+    private static string m_refusedId;
+    private static string m_refusedPassword;
 
     public CLoginPageState()
         : base()
@@ -54,11 +62,18 @@
         String id = PlayerPrefs.GetString("loginId");
         String password = PlayerPrefs.GetString("loginPassword");
         string issueString = PlayerPrefs.GetString("issueOnLastLogin", string.Empty);
-        // Auto-login needs a non-empty saved id and password and no issue recorded from the last
-        // login. PlayerPrefs.GetString returns an empty string for a missing key, so a first run
+        m_autoLoginId = null;
+        m_autoLoginPassword = null;
+        // Both values must match: a newly saved id or password deserves a fresh attempt.
+        bool refusedEarlier = id == m_refusedId && password == m_refusedPassword;
+        // Auto-login needs a non-empty saved id and password, no issue recorded from the last
+        // login, and details that were not already refused in this session.
+        // PlayerPrefs.GetString returns an empty string for a missing key, so a first run
         // falls through to the other branches.
-        if (id != string.Empty && id != null && string.IsNullOrEmpty(issueString) && password != string.Empty && password != null)
+        if (id != string.Empty && id != null && string.IsNullOrEmpty(issueString) && password != string.Empty && password != null && !refusedEarlier)
         {
+            m_autoLoginId = id;
+            m_autoLoginPassword = password;
             CGameSettings.LoadingText = "Connecting To Server";
             CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GameLoading, null);
             GameFSM.OnLoginOkClicked(id, password, true);
@@ -90,6 +105,12 @@
         {
             case CGameFSM.ErrorPopupType.InvalidData:
                 DebugUtils.Log("ErrorPopupType.InvalidData", 5, DebugCategory.ALL);
+                // Without an automatic login in this visit, the saved details were not at fault.
+                if (m_autoLoginId != null)
+                {
+                    m_refusedId = m_autoLoginId;
+                    m_refusedPassword = m_autoLoginPassword;
+                }
                 CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GameLoading);
                 {
                     TransitionTo(StateEvents.MAINMENU_STATE);
